Cameras and terminals in the system tree both get a label made of a header, a running number and a bracketed address. That numbering and formatting is written out twice, with a separate counter for each. The rule should live in one place so the two lists cannot drift apart. Every label, number, node value and ordering must stay exactly as it is today.

The terminal loop and cameraItemAdd do the same job in two copies. Each declares a counter at zero, increments it for every row, and joins header, counter, " [", an address and "]" into the text passed to treeItemAdd. Only the header, the node and the choice of address differ. Changing the bracket style or the numbering therefore means finding both loops and altering them the same way, and nothing in the code ties them together.

The counters are also redundant. Each loop adds one item per row to a single ItemCollection, so the collection's Count already says how many siblings come before the next one. I put the rule in numberedItemAdd, which takes the collection, the node, the header and the address, and numbers the item as items.Count + 1. Passing a counter into the helper would keep the bookkeeping in both loops, which is half of the duplication. Merging the loops themselves is no better: they read different columns, and a terminal has a fallback address, so a shared loop would need several parameters just to describe the rows.

Counting from the collection only works if it starts empty. For terminals that is plain, because terminalItems is the child collection of a group node created just before the loop. For cameras it rests on the callers of cameraItemAdd passing the children of a new node. The comments there describe separate counting per server and for the unassigned group, and treeItemAdd returns a new item's children, so this is probably so, but I have to check it at the call sites. It also relies on treeItemAdd placing the item into the collection it is given. The comment on cameraItemAdd says numbering restarts in each call; that would now be true only because of the new collection, so I reword it. The comment above the header fields names cameraItemAdd as the place where the number is appended, and that needs to follow the move too.

Take two terminal rows, the first with Host "gate1" and the second with an empty Host and Mac "M2". Today termCnt goes to 1 and then 2, giving the client header followed by "1 [gate1]" and "2 [M2]". With the helper, Count is 0 and then 1 when each label is built, so the texts are identical. The host-or-mac choice stays in the terminal loop, because the node must still carry the empty host and only the label uses the fallback. Cameras "camA" and "camB" under one server likewise give "1 [camA]" and "2 [camB]" after the camera header both ways. With no rows, neither loop adds anything.

A test should pin down the label texts for two servers with two cameras each, showing that the second server's cameras start again at 1, and for a terminal list that includes an empty host. It should also build the tree twice and expect the same numbers, since a collection carried over between builds is one thing that could upset this way of counting.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// These headers come from resources and serve as label prefixes: treeViewSet and
-        /// cameraItemAdd append a running number and the address in brackets.
+        /// numberedItemAdd append a number and the address in brackets.
         /// </summary>
         string brokerHeader = Properties.Resources.msg0300; //브로커
         string facematchHeader = Properties.Resources.msg0301; //페이스매치서버
@@ -117,33 +117,39 @@
             ItemCollection terminalItems = treeItemAdd(brokerItems, new MappingNodeTreeItem(3, brkIpa, brkAid, string.Empty), terminalHeader);
             // Terminal numbering starts at 1 on every rebuild and does not depend on Seq; the
             // third row is labelled with the client header followed by 3.
-            int termCnt = 0;
             foreach (DataRow tRow in terminalTable.Rows)
             {
                 string host = (string)tRow["Host"];
                 string mac = (string)tRow["Mac"];
-                termCnt++;
-                treeItemAdd(terminalItems, new MappingNodeTreeItem(4, host, tRow["Seq"].ToString(), mac),
-                            clientHeader + termCnt + " [" + ((host != string.Empty) ? host : mac) + "]");
-            }
-        }
-
-        /// <summary>
-        /// Numbering restarts at 1 in each call, so cameras are counted separately under each
-        /// server and under the unassigned group.
+                numberedItemAdd(terminalItems, new MappingNodeTreeItem(4, host, tRow["Seq"].ToString(), mac),
+                                clientHeader, (host != string.Empty) ? host : mac);
+            }
+        }
+
+        /// <summary>
+        /// Each call receives the child collection of a new node, so cameras are counted
+        /// separately under each server and under the unassigned group.
         /// </summary>
         private void cameraItemAdd(ItemCollection items, DataRow[] camRows)
         {
-            int camCnt = 0;
             foreach (DataRow cRow in camRows)
             {
                 string camIpa = (string)cRow["CamIpa"];
-                camCnt++;
                 // The camera's own AliveId is stored, which equals its server's id because of the
                 // filter, or -1 for unassigned cameras.
-                treeItemAdd(items, new MappingNodeTreeItem(2, camIpa, cRow["AliveId"].ToString(), (string)cRow["Mac"]),
-                            cameraHeader + camCnt + " [" + camIpa + "]");
-            }
+                numberedItemAdd(items, new MappingNodeTreeItem(2, camIpa, cRow["AliveId"].ToString(), (string)cRow["Mac"]),
+                                cameraHeader, camIpa);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node labelled with the header, its position among its siblings and the address in
+        /// brackets. The position is taken from the collection, so numbering starts at 1 in an
+        /// empty one; the collection must hold only nodes added here.
+        /// </summary>
+        private void numberedItemAdd(ItemCollection items, MappingNodeTreeItem node, string header, string address)
+        {
+            treeItemAdd(items, node, header + (items.Count + 1) + " [" + address + "]");
         }
 
         /// <summary>
